The welcome letter creates a company logo picture and page number labels, but none of them belongs to any band, so they can never appear on the printed letter. The letter should carry the company logo at the top left and the page number at the top right of every page, so a reader can see who sent it and keep a longer letter in order. Parameters and the other controls should stay as they are.

The report adds a single band, topMarginBand1, and the comment on InitializeComponent says plainly that the labels, cell and pictures are placed nowhere. A control in XtraReports prints only when it sits in the Controls of a band, directly or through a container. So picCompanyLogo, lblPageNoLabel and lblPageNo exist as fields, yet whatever the report's code puts in them is lost. The header comment says these are controls that the report's code names, so that code probably fills in the image and the texts. What they lack is a place on the page.

topMarginBand1 is the natural home, because a top margin band repeats on each page and is already in Bands. A new page header band would push the body of the letter down, while the margin is space the page already reserves. I put the three controls there in a small method called just before Bands is filled, when every control has been created. An XRPageInfo control could count pages by itself, but it would compete with lblPageNo, which the report's code already knows, so I prefer to place the existing labels. The signature, the signatory, lblNoteHeader and cellPgNo stay unplaced: they are not clearly page-top items, and guessing where they go would be a separate decision.

The page number has to hug the right edge, so I take the width from PageWidth less the left and right margins instead of fixing it. With a page width of 850 and side margins of 100, the printable width is 650: lblPageNo starts at 590 and ends at 650, and lblPageNoLabel starts at 510 and ends at 590, right-aligned against the number. With a page width of 827 and the same margins, the two start at 567 and 487. Under the present lines neither label has a parent, so both widths give no page number at all.

The logo takes the left 200 units, from 15 down to 90, and ZoomImage scales a large picture into that box where the normal mode would crop it. I leave the band's height alone, since it is tied to the page's top margin; the library default is probably 100, which holds the logo. If the report's code later shrinks the band or changes the paper or the side margins, the positions would not follow, and that still has to be checked. An empty picture or label simply prints nothing, so a letter without a logo should look as it does today.

The letter type that builds this report uses the parameterless constructor, which keeps working, and the parameter list is not touched. Two comments claim that nothing is placed, so both need to say what now is. A test should construct the report and check that the three controls have topMarginBand1 as their parent, that lblPageNo ends at the printable width, that the caption ends where the number begins, and that the signatory and signature controls still have no parent.

@@ -1,6 +1,7 @@
 // The designer part of RptWelcomeLetter (its InitializeComponent) is not in the source. This is its plainest layout: the
 // bands, controls and parameters that the report's code names and the parameters its callers set, each created
-// under its name, the bands and parameters added to the report; nothing is placed, sized or styled.
+// under its name, the bands and parameters added to the report; only the company logo and the page number labels
+// are placed, in the top margin, and nothing else is placed, sized or styled.
 namespace BelmeRa.Report.Rpt.MainReports.Letters
 {
     public partial class RptWelcomeLetter
@@ -32,8 +33,33 @@
         private DevExpress.XtraReports.UI.XRPictureBox picCompanyLogo;
         private DevExpress.XtraReports.UI.TopMarginBand topMarginBand1;
         /// <summary>
-        /// Only topMarginBand1 joins Bands; the labels, cell and pictures are created but placed
-        /// nowhere. Parameters end as the ten field-backed ones, then 22 named ones in array order,
+        /// Puts the company logo at the left and the page number, with its caption before it, at the
+        /// right of the top margin, so that they print on every page. The band keeps its height; the
+        /// image and the texts are left to the report's code.
+        /// </summary>
+        private void PlaceLetterhead()
+        {
+            float printableWidth = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            this.picCompanyLogo.LeftF = 0F;
+            this.picCompanyLogo.TopF = 15F;
+            this.picCompanyLogo.WidthF = 200F;
+            this.picCompanyLogo.HeightF = 75F;
+            this.picCompanyLogo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
+            this.lblPageNo.WidthF = 60F;
+            this.lblPageNo.HeightF = 23F;
+            this.lblPageNo.LeftF = printableWidth - 60F;
+            this.lblPageNo.TopF = 15F;
+            this.lblPageNoLabel.WidthF = 80F;
+            this.lblPageNoLabel.HeightF = 23F;
+            this.lblPageNoLabel.LeftF = printableWidth - 140F;
+            this.lblPageNoLabel.TopF = 15F;
+            this.lblPageNoLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.topMarginBand1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.picCompanyLogo, this.lblPageNoLabel, this.lblPageNo });
+        }
+        /// <summary>
+        /// Only topMarginBand1 joins Bands, holding what PlaceLetterhead puts there; the other
+        /// labels, the cell and the signature picture are created but placed nowhere.
+        /// Parameters end as the ten field-backed ones, then 22 named ones in array order,
         /// then ShowsInitialCounselling, a bool that starts false, 33 in all.
         /// </summary>
         private void InitializeComponent()
@@ -56,6 +82,7 @@
             this.PrintedBy = new DevExpress.XtraReports.Parameters.Parameter { Name = "PrintedBy", Visible = false };
             this.cclientboid = new DevExpress.XtraReports.Parameters.Parameter { Name = "cclientboid", Visible = false };
             this.cpdffilepath = new DevExpress.XtraReports.Parameters.Parameter { Name = "cpdffilepath", Visible = false };
+            this.PlaceLetterhead();
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.topMarginBand1 });
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { this.CompanyAddress1, this.CompanyAddress2, this.CompanyAddress3, this.CompanyAddress4, this.CompanyDetailList, this.CompanyName, this.PicLogo, this.PrintedBy, this.cclientboid, this.cpdffilepath });
             foreach (string name in new[] { "RptAccountOpeningAndWelComeLetterParamSC", "HeaderTopMargin", "EmailToAddress", "CAUTHORISEDSIGNATORY", "CCDSLmsg", "CDPAddress", "CDPAddress2", "COutputFormat", "CPDPName", "CPrePrinted", "CPrintSignature", "CenterRegDetlas", "NDays", "cBranchAdd1", "cBranchAdd2", "cCDPEmailID", "cCDPWebsite", "cInvestorServiceCentre", "cPhoneFaxEmail", "cReportGroupBy1", "cReportGroupBy2", "nSortOrder_Key" })
